Deleting received SMS messages can leave some or all of the checked rows in place without any sign of why. Support needs a diagnostic trail saying which checked rows were skipped, for what reason, and what the save did. What gets deleted must stay the same.

The delete code has three quiet exits. If the binding source does not hold a `List<ReceivedSms>`, `orders` is null and the method returns at once. Inside the loop, a row whose Id cell does not parse as an integer is passed over, and so is a row whose Id has no match in `orders`. None of these throws, so the catch below never sees them, and the result of `db.SaveChanges()` is discarded. Afterwards nothing tells a skipped row from a deleted one.

I want each of those exits to say what happened, using `Trace` from System.Diagnostics. It needs no new dependency, and whoever runs the program can attach a listener. A message box per skipped row would change what the user goes through, and throwing would stop the valid rows from being removed, so neither fits. The skips are warnings, because a checked row was not handled. The closing line is informational. I only write the Id or the raw Id cell value, never the sender or the body, since message content does not belong in a trace.

Take three checked rows with Id cells 41, 42 and empty, where only 41 is in `orders`. Today 41 is removed, the other two are ignored, and nothing is recorded. With the change 41 is still the only one removed, but there is a warning that message 42 is not in the loaded list, another that the Id cell '' is not a number, and then a line giving the saved change count against 3 checked rows. If `orders` is null with two rows checked, the method still returns without saving, after a warning that mentions 2 rows.

The closing line reports the return value of `SaveChanges`, which counts everything the context writes. The context could hold other pending changes, so I word it as changes saved rather than messages deleted. If the save throws, that line is not written and the exception goes to the catch as before. A test with a trace listener should pin down one warning per skipped row and an unchanged set of removed rows. `Trace` calls only compile in with the TRACE symbol, which the project probably defines by default, but that still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using TorraNex.TransportationES.UI.Forms.MasterForms;
 using TorraNex.TransportationES.UI.Services;
@@ -51,21 +52,35 @@
                 // gives null and nothing is deleted.
                 var orders = receivedSmsBindingSource.List as System.Collections.Generic.List<ReceivedSms>;
 
-                if (orders == null) return;
+                if (orders == null)
+                {
+                    Trace.TraceWarning("Received SMS delete: no message list is loaded, {0} checked row(s) left in place.",
+                        mxGridExJanus1.GetCheckedRows().Length);
+                    return;
+                }
 
                 foreach (var rowCheck in mxGridExJanus1.GetCheckedRows())
                 {
                     int rowId;
-                    // A row whose Id cell is empty or not numeric is skipped.
+                    // A row whose Id cell is empty or not numeric is skipped with a trace warning.
                     if (int.TryParse(rowCheck.Cells["Id"].Value?.ToString(), out rowId))
                     {
                         var row = orders.FirstOrDefault(p => p.Id == rowId);
                         if (row != null)
                             db.ReceivedSms.Remove(row);
+                        else
+                            Trace.TraceWarning("Received SMS delete: message {0} is not in the loaded list, row skipped.", rowId);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Received SMS delete: Id cell '{0}' is not a number, row skipped.",
+                            rowCheck.Cells["Id"].Value);
                     }
                 }
                 // All removals are saved in one call.
-                db.SaveChanges();
+                int saved = db.SaveChanges();
+                Trace.TraceInformation("Received SMS delete: {0} change(s) saved for {1} checked row(s).",
+                    saved, mxGridExJanus1.GetCheckedRows().Length);
             }
             catch (Exception exception)
             {
